With ParticleSystemIsAlive set, an effect is only cleaned up once none of its particle systems is alive. A looping system never reaches that point, so a looping effect stays in the scene until something else destroys it, and the delay settings do not help because that path ignores them. I want to set a maximum life on such an effect: it should stop emitting at that age, let the remaining particles die out, and then be destroyed. A limit on that last wait should be possible too. Effects that set neither must behave as today.

The need sits in CheckPS. It waits half a second, then goes round a loop with allDead starting as true on every pass, and it calls Destroy(gameObject) only when allDead is still true at the end. The header describes the same thing: the object goes once no particle system is alive, and the delay flags are ignored on this path. That suits a one-shot burst. A looping system never stops being alive by itself, so allDead is false on every pass and the loop has no other way out.

ParticleSystemIsAlive defaults to true, so this is the path a component takes unless someone switches it off. A designer who puts a looping aura or smoke on such an object gets one that never cleans itself up. The alternative is to clear the flag and use the timed path through task1, but that gives up the useful part of this one, namely that the object waits for the actual particles and not for a guessed delay. I want to keep that wait and only make sure it can end.

So I add two public floats next to ParticleSystemIsAlive. MaxLife is the age in seconds at which the systems are stopped, and MaxFade is the longest wait for leftover particles after that. Both default to 0, and anything not above zero means the limit is off. Prefabs and scenes saved without these fields load them as 0, so existing effects keep their behaviour. I prefer new fields to giving Delay1 and Delay2 a meaning here: those may well hold values on objects that use this path, where they do nothing today, and they would suddenly start to cut effects short.

How the systems are stopped matters. Switching off only the emission module looks sufficient, but a looping system that keeps playing still counts as alive even when it emits nothing, so the check would go on failing. Calling Stop on each system ends the loop itself and, by default, leaves the existing particles to live out their lifetime. After that the existing test becomes true without any special case. Clearing the particles at once would also work, but it makes the effect vanish abruptly, which is what waiting for live particles is meant to avoid.

I put the stop in a small method, StopParticles, which fetches the particle systems again into the ps field before stopping them. The earlier contents of ps probably date from when the object was enabled, so a child attached later would otherwise keep looping through the fade. Because the field itself is refreshed, the passes that follow also wait for the same set of systems that was just stopped. This happens once per life of the effect, so the extra lookup costs little.

Another layout is a second coroutine that sleeps for MaxLife and then stops everything. It would leave CheckPS alone, but it would have to decide at enable time whether to run. A spawner that instantiates a prefab and then assigns MaxLife would be too late, since enabling happens during instantiation. Reading the field on each pass of the existing loop avoids that trap and keeps the whole decision about destruction in one place. The stopped flag ensures the stop happens only once.

Time is measured with Time.time, taken before the half-second wait, so MaxLife counts from enable and not from the first check. That clock is scaled in the same way as WaitForSeconds, so a paused game does not use up an effect's life. The locals belong to the coroutine, so each new run of CheckPS begins with a fresh age. One limitation remains: a MaxLife below half a second only acts at the first check, because I leave the initial wait as it is for the prewarm reason its comment gives. The tooltip says so.

Take a looping system whose particles live 2 seconds. Under the present lines the first check comes at about 0.5 seconds, finds it alive, and every later check does the same, so Destroy is never reached. With MaxLife at 5 and MaxFade at 0, the systems are stopped at about 5 seconds, the last particles die at about 7, and the next check destroys the object. With MaxFade at 1, fadeOver becomes true at about 6 seconds and the object goes then, with some particles still visible, which is what that setting asks for.

MaxFade exists because stopping alone does not guarantee an end. Particles can have a lifetime far longer than anyone wants to wait for, and they would hold the object just as the loop did. It only counts once stopped is true, so setting MaxFade without MaxLife has no effect. A one-shot that finishes before MaxLife is still destroyed as soon as its systems are done, because allDead alone remains sufficient.

A play mode test should pin down four cases: a looping system with both fields at 0 still exists after several seconds; the same system with MaxLife set survives the stop while particles remain and is gone afterwards; very long-lived particles with MaxFade set are removed at the limit; and a short burst with a large MaxLife is destroyed early. A further case worth having assigns MaxLife right after instantiation. The header comment also needs a sentence on both limits, since it currently describes the disappearance of live systems as the only way this path ends.

@@ -1,7 +1,9 @@
 /*
  * Cleans up an effect object, starting on enable along one of two paths. With
  * ParticleSystemIsAlive set, it waits half a second, then checks every frame and destroys the
- * object once no particle system is alive; the delay flags are ignored on this path. Otherwise
+ * object once no particle system is alive; the delay flags are ignored on this path. There
+ * MaxLife, when above zero, stops the systems at that age so that looping effects can die out,
+ * and MaxFade, when above zero, limits the wait for the particles that are left. Without the flag
  * task1 waits a frame plus Delay1, optionally calls BattleSceneLoader.AddChild and stops emission,
  * then starts task2. task2 waits a frame plus Delay2 and optionally destroys the object.
  */
@@ -20,6 +22,10 @@
     private ParticleSystem[] ps;
     [Tooltip("Automically destroeys this gameobject when all particle systems are done")]
     public bool ParticleSystemIsAlive = true;
+    [Tooltip("With ParticleSystemIsAlive, stops all particle systems this many seconds after enable so that looping effects can end. 0 never stops them, values below half a second act at the first check")]
+    public float MaxLife;
+    [Tooltip("Longest time in seconds to wait for the remaining particles once MaxLife has stopped the systems. 0 waits until the last particle is gone")]
+    public float MaxFade;
     [Tooltip("Unparents this gameobject after delay1")]
     public bool Unparent = true;
     [Tooltip("Stops particle emission this gameobject after delay1")]
@@ -40,9 +46,24 @@
 	}
 
 	IEnumerator CheckPS () {
+		// Time.time is scaled like WaitForSeconds, so a paused game does not use up the life of
+		// an effect. The age counts from enable and includes the wait below.
+		float enabledAt = Time.time;
+		float stoppedAt = 0;
+		bool stopped = false;
+
 		//if we have any prewarm loops they will not be alive when the object enables
 		yield return new WaitForSeconds(.5f);
 		while (true) {
+            // MaxLife is read on every pass, so a spawner can still set it after the object has
+            // been enabled.
+            if (!stopped && MaxLife > 0 && Time.time - enabledAt >= MaxLife)
+            {
+                StopParticles();
+                stopped = true;
+                stoppedAt = Time.time;
+            }
+
             bool allDead = true;
             foreach (var p in ps)
             {
@@ -54,13 +75,29 @@
                     break;
                 }
             }
-            if (allDead)
+
+            // Particles with a very long lifetime could hold the object even after the stop.
+            bool fadeOver = stopped && MaxFade > 0 && Time.time - stoppedAt >= MaxFade;
+            if (allDead || fadeOver)
             {
             Destroy(gameObject);
                 break;
             }
 			
 			yield return null;
+		}
+	}
+
+	// Ends all particle systems of this object but lets the particles already out live on.
+	void StopParticles () {
+		// The systems are fetched again, so children added after enable are stopped too, and
+		// CheckPS goes on to wait for exactly the systems stopped here.
+		ps = GetComponentsInChildren<ParticleSystem> ();
+		foreach (var p in ps)
+		{
+			// Switching off only the emission module would not do: a loop that is still playing
+			// counts as alive even when it emits nothing.
+			p.Stop();
 		}
 	}
 
